After the fyznal, p or chv list dialog is closed, that section's grid never goes back to the editor. It stays in the panel of the closed dialog with its docking switched to Fill, so whatever place it had in the ipType control is empty until the control is rebuilt. The list dialog is also never disposed. Closing any of the three lists, even after a failure, should leave the grid where it was, with its earlier docking, anchoring, size and order, and should release the dialog. Titles and the edit, add and delete behaviour stay as they are.

The three list buttons all work the same way. Each takes the section's own grid, sets its Dock to Fill, adds it to uc.PanelDgv and shows a FormDialog around uc. A Windows Forms control has only one parent, so that Controls.Add call also takes the grid out of whatever held it before. The only thing that happens after ShowDialog returns is that the double-click handler is detached. Nothing puts the grid back.

So the first click on a view button is a one-way trip. When the dialog closes, the grid's Parent is still the panel of a form nobody can see, and its Dock is still Fill. A second click appears to work because the grid is simply pulled from the old panel into a new one. That is probably why this is easy to miss: the list dialog looks right every time, and only the place the grid came from is wrong.

The second problem follows from the first. A form shown with ShowDialog is not disposed when it closes, and these handlers create the list dialog inline and drop the reference. I can't just wrap it in a using block, though. Disposing a form disposes its child controls, and at that point the grid is one of them, so the next click would work with a dead grid. The grid has to leave the panel before the dialog is released.

A concrete case helps. Say dataGridViewExFyznal sits third of five children in its parent, so its child index is 2, with Dock set to None and bounds of 10, 20, 400, 120. Under the present lines, after opening and closing the list, the parent has four children, the grid's Parent is uc.PanelDgv, and its Dock is Fill. With the new lines the parent has five children again, the grid is at index 2, Dock is None and the bounds are 10, 20, 400, 120.

I could patch each handler separately, but the lending and returning has to be identical in all three, and it takes more steps than the current code. Three copies of a save-and-restore sequence would drift apart. I prefer one private helper, ShowGridInDialog, which receives the list control, the grid, the title and the edit action, and owns everything that concerns the grid while it is away: double-click, delete, docking, moving and returning.

What stays in the handlers is what really differs or is already clear there. The edit action casts to the section's own item type, and the add handler appends to the section's own list on Model. Pulling those into a generic helper would need a common base or a set of delegates for the per-item editors, and I would have to check what those controls share. That is a bigger step than this problem asks for, so the Edit and Add wiring stays put.

Another idea would be to show a second grid bound to the same list and never move the original. The comment in the handler says the dialog shows the designer grid itself and not a copy, and a copy would need its columns and formatting duplicated. Borrowing the grid and giving it back keeps that intent and touches less.

The restore order matters. Dock and Anchor exclude each other in Windows Forms, so switching to Fill loses the earlier anchoring. I therefore read Dock, Anchor and Bounds before the grid moves. On the way back I add the grid to its old parent first, then its child index, then Dock, and only when Dock was None do I set Anchor and Bounds, since setting Anchor on a docked control would undo the docking. The parent's layout is suspended meanwhile, so the grid does not briefly fill it.

The child index is more than cosmetic. Docked siblings are laid out by their order in the collection, and a plain Controls.Add appends at the end, so a grid that sat between two docked neighbours would come back in a different spot. If the parent turns out to be a table layout, the cell assignment probably travels with the control, but that still has to be checked against the designer.

A grid may also have no parent when the button is clicked. Then there is nowhere to return it, and the right outcome is that it ends with no parent, as it started. The helper removes it from the panel in that case and still restores its docking. Skipping the removal would be harmful, because the dialog is disposed right afterwards and would take the grid with it.

The return belongs in a finally block. Today, if ShowDialog throws, the detaching line is skipped and doubleClick stays on the grid. The next opening adds another one, so a single double-click would run edit twice and open two editors in a row. With the cleanup in finally the handler count goes back to where it was, and the grid returns home even if constructing the dialog fails. That is also why the dialog variable starts as null and is disposed conditionally.

Inside the finally block the order is fixed: detach the handler, return the grid, then dispose the dialog, then dispose uc. Disposing the dialog probably disposes uc already, since uc is handed to its constructor, but a second Dispose on a control is harmless, and the explicit call covers a dialog that was never created.

The delete loop moves over unchanged apart from using the grid parameter. With two rows selected, one click on the delete button removes both, before and after. The titles are passed in with the same strings, and Edit does nothing without a selection exactly as now. The header comment says a button moves the grid into the dialog, which would be misleading once the grid comes back, so I reword it.

A test should host the control on a form, record a grid's parent, child index, Dock, Anchor and Bounds, open and close the list, and compare all five, for fyznal, p and chv alike. It should open the same list twice in a row, to prove the grid survives disposal of the first dialog, and check that one double-click in the second dialog opens one editor. Two more cases are worth pinning down: a docked grid between docked siblings, and a grid without a parent, which must end without a parent and undisposed.

@@ -1,7 +1,8 @@
 /*
  * Moves values between the controls of the ipType editor and its Model. Three sections hold lists
- * (fyznal, p, chv). For each one, a button moves that section's grid into a list dialog and wires
- * the dialog's edit, add and delete buttons to per-item editor dialogs. The other view buttons do
+ * (fyznal, p, chv). For each one, a button lends that section's grid to a list dialog, wires the
+ * dialog's edit, add and delete buttons, and puts the grid back in its old place once the dialog
+ * closes. Editing and adding open per-item editor dialogs. The other view buttons do
  * nothing while their Model property is null; otherwise they open that property's editor in a
  * modal dialog, passing on Profile and Ctx. Each check box decides whether its optional field is
  * present: checked copies the control's value into Model, and unchecked sets the field to null.
@@ -46,10 +47,6 @@
 					dg.ShowDialog();
 				}
 			};
-			// These handlers are attached each time this button is clicked. Only the grid's
-			// double-click handler is detached, once the list dialog closes.
-			EventHandler doubleClick = (o,e) => edit();
-			this.dataGridViewExFyznal.DoubleClick += doubleClick;
 			uc.ButtonEdit.Click += (o, e) => edit();
 			// The editor is bound to a new fyznalType whose __Parent is Model. The item is
 			// appended to Model.fyznal only when the dialog returns OK; on Cancel or close the new
@@ -66,26 +63,68 @@
 				if(dg.ShowDialog() == DialogResult.OK)
 					Model.fyznal.Add(lc.Model);
 			};
+			ShowGridInDialog(uc, this.dataGridViewExFyznal, "fyzikální nález", edit);
+		}
+
+		/// <summary>
+		/// Lends grid to uc, shows uc in a modal list dialog and afterwards returns the grid to the
+		/// parent, position and docking it had before. Double-click on the grid runs edit while the
+		/// dialog is open, and the delete button removes the selected rows. The dialog and uc are
+		/// disposed before this method returns.
+		/// </summary>
+		private static void ShowGridInDialog(UserControlDataGridView uc, DataGridView grid, string title, Action edit) {
+			// Everything the loan changes is read before the grid is touched. Docking to Fill also
+			// loses the anchoring, so Anchor has to be remembered as well.
+			Control home = grid.Parent;
+			int homeIndex = home == null ? -1 : home.Controls.GetChildIndex(grid);
+			DockStyle dock = grid.Dock;
+			AnchorStyles anchor = grid.Anchor;
+			var bounds = grid.Bounds;
+
 			// Removes each selected row from the grid, so several rows can go in one click.
 			uc.ButtonDelete.Click += (o,e) => {
-				foreach (DataGridViewRow r in dataGridViewExFyznal.SelectedRows.Cast<DataGridViewRow>()) {
-					dataGridViewExFyznal.Rows.Remove(r);
+				foreach (DataGridViewRow r in grid.SelectedRows.Cast<DataGridViewRow>()) {
+					grid.Rows.Remove(r);
 				}
 			};
 
-			// Docking to Fill makes the grid take the whole panel once it is reparented below.
-			this.dataGridViewExFyznal.Dock = DockStyle.Fill;
-			// Adding the grid to PanelDgv takes it out of its current parent, since a Windows
-			// Forms control has one parent at a time.
-			uc.PanelDgv.Controls.Add(this.dataGridViewExFyznal);
-
-			// ShowDialog blocks until the list dialog closes. The -= below therefore runs only
-			// after all editing is done.
-			new FormDialog(uc) {Text= "fyzikální nález"}.ShowDialog();
-			this.dataGridViewExFyznal.DoubleClick -= doubleClick;
-
-
-		}
+			// Named so exactly this delegate can be detached again.
+			EventHandler doubleClick = (o,e) => edit();
+			FormDialog dialog = null;
+			grid.DoubleClick += doubleClick;
+			try {
+				// Adding the grid to PanelDgv takes it out of its current parent, since a Windows
+				// Forms control has one parent at a time.
+				uc.PanelDgv.Controls.Add(grid);
+				grid.Dock = DockStyle.Fill;
+
+				// ShowDialog blocks until the list dialog closes.
+				dialog = new FormDialog(uc) {Text= title};
+				dialog.ShowDialog();
+			} finally {
+				grid.DoubleClick -= doubleClick;
+				// The grid must leave the panel before the dialog is disposed, because disposing a
+				// form disposes the controls inside it.
+				if (home == null) {
+					uc.PanelDgv.Controls.Remove(grid);
+					grid.Dock = dock;
+				} else {
+					home.SuspendLayout();
+					home.Controls.Add(grid);
+					home.Controls.SetChildIndex(grid, homeIndex);
+					grid.Dock = dock;
+					// Setting Anchor on a docked grid would undo its docking.
+					if (dock == DockStyle.None) {
+						grid.Anchor = anchor;
+						grid.Bounds = bounds;
+					}
+					home.ResumeLayout();
+				}
+				dialog?.Dispose();
+				uc.Dispose();
+			}
+		}
+
 		/// <summary>
 		/// Edits the existing grav object in place through UserControlGravType. While Model.grav is
 		/// null the button does nothing, so it never creates a grav.
@@ -140,10 +179,6 @@
 					dg.ShowDialog();
 				}
 			};
-			// Named so exactly this delegate can be detached from dataGridViewExP after the list
-			// dialog closes.
-			EventHandler doubleClick = (o,e) => edit();
-			this.dataGridViewExP.DoubleClick += doubleClick;
 			uc.ButtonEdit.Click += (o, e) => edit();
 			uc.ButtonAdd.Click += (o, e) => {
 				var lc = new UserControlPType {
@@ -158,20 +193,7 @@
 				if(dg.ShowDialog() == DialogResult.OK)
 					Model.p.Add(lc.Model);
 			};
-			uc.ButtonDelete.Click += (o,e) => {
-				foreach (DataGridViewRow r in dataGridViewExP.SelectedRows.Cast<DataGridViewRow>()) {
-					dataGridViewExP.Rows.Remove(r);
-				}
-			};
-
-			this.dataGridViewExP.Dock = DockStyle.Fill;
-			// Moves dataGridViewExP into the dialog's panel for the lifetime of the dialog.
-			uc.PanelDgv.Controls.Add(this.dataGridViewExP);
-
-			new FormDialog(uc) {Text= "údaje o zdravotní pojišťovně (zdravotních pojišťovnách)"}.ShowDialog();
-			this.dataGridViewExP.DoubleClick -= doubleClick;
-
-
+			ShowGridInDialog(uc, this.dataGridViewExP, "údaje o zdravotní pojišťovně (zdravotních pojišťovnách)", edit);
 		}
 
 		/// <summary>
@@ -315,9 +337,6 @@
 					dg.ShowDialog();
 				}
 			};
-			// Named so the -= after ShowDialog removes this exact handler from dataGridViewExChv.
-			EventHandler doubleClick = (o,e) => edit();
-			this.dataGridViewExChv.DoubleClick += doubleClick;
 			uc.ButtonEdit.Click += (o, e) => edit();
 			uc.ButtonAdd.Click += (o, e) => {
 				var lc = new UserControlChvType {
@@ -333,20 +352,7 @@
 				if(dg.ShowDialog() == DialogResult.OK)
 					Model.chv.Add(lc.Model);
 			};
-			uc.ButtonDelete.Click += (o,e) => {
-				foreach (DataGridViewRow r in dataGridViewExChv.SelectedRows.Cast<DataGridViewRow>()) {
-					dataGridViewExChv.Rows.Remove(r);
-				}
-			};
-
-			this.dataGridViewExChv.Dock = DockStyle.Fill;
-			uc.PanelDgv.Controls.Add(this.dataGridViewExChv);
-
-			// Blocks until the chv list dialog closes.
-			new FormDialog(uc) {Text= "chirurgické a jiné výkony"}.ShowDialog();
-			this.dataGridViewExChv.DoubleClick -= doubleClick;
-
-
+			ShowGridInDialog(uc, this.dataGridViewExChv, "chirurgické a jiné výkony", edit);
 		}
 
 		/// <summary>
